The wandering agent gets a new destination every RecalcTime seconds even when it is still walking, so slow agents keep turning away before they get anywhere. Let a scene opt in to finishing each trip first, without a blocked agent standing still forever. Existing scenes must behave as now.

Update adds Time.deltaTime to m_currentTime and calls _recalcDestination as soon as the total exceeds RecalcTime. Nothing in that test looks at the agent, and the comment above it says so. Whether a trip completes therefore depends only on how Radius, RecalcTime and the agent's speed happen to relate. With the defaults of 5 and 2, an agent moving at 1 unit per second towards a point 4 units away is redirected just after 2 seconds, with about 2 units still to go.

Raising RecalcTime would help long trips, but it would also leave the agent idle after short ones. I prefer a switch, WaitForArrival, that is off by default, so the plain timer test still decides alone in scenes that do not set it. When it is on, RecalcTime stays as the minimum interval, and the agent must also have arrived. In the example above, the agent then keeps its destination at 2 seconds and gets a new one at about 4, assuming a stopping distance of 0.

Arrival means that remainingDistance is at or below the agent's own stoppingDistance, so no separate tolerance is needed. I check pathPending first, because the remaining distance is not reliable while a path is still being computed. An agent that is pushed aside or blocked may never arrive, so MaxTravelTime, 10 seconds by default, lets the wander go on regardless. If someone sets it below RecalcTime, RecalcTime still governs, since that test comes first.

The comments that describe the timing need to mention the new mode. A play mode test should pin down three cases: with the switch off, a new destination comes just after RecalcTime in mid-walk; with it on, the destination holds until arrival; and with it on and the agent held in place, a new destination comes only after MaxTravelTime.

@@ -1,7 +1,8 @@
 /*
  * Makes a NavMeshAgent wander. At Start, and whenever more than RecalcTime seconds pass, it picks
  * a random point within Radius of the object, finds a nearby navmesh point and sets it as the
- * destination. Start also starts the targeting reticle on WarBotVisuals when one is assigned. The
+ * destination. With WaitForArrival on, it also waits for the agent to arrive, up to MaxTravelTime.
+ * Start also starts the targeting reticle on WarBotVisuals when one is assigned. The
  * Odin Inspector buttons share one cube and set its rotation from two test transforms, showing how
  * quaternion order changes the result.
  */
@@ -14,6 +15,12 @@
 {
     public float Radius = 5.0f;
     public float RecalcTime = 2.0f;
+
+    [Tooltip("Keep the current destination until the agent arrives, even after RecalcTime.")]
+    public bool WaitForArrival = false;
+    [Tooltip("With WaitForArrival on, seconds after which a new destination is picked anyway.")]
+    public float MaxTravelTime = 10.0f;
+
     public NavMeshAgent Agent;
 
     public Entity TargetEntity;
@@ -44,8 +51,16 @@
         m_currentTime += Time.deltaTime;
 
         // The timer resets only in _recalcDestination, so the destination changes every RecalcTime
-        // seconds whether or not the agent has arrived.
-        if(m_currentTime > RecalcTime)
+        // seconds whether or not the agent has arrived, unless WaitForArrival is on.
+        bool shouldRecalc = m_currentTime > RecalcTime;
+        if(shouldRecalc && WaitForArrival)
+        {
+            // remainingDistance is not reliable while the path is still being computed.
+            bool arrived = !Agent.pathPending && Agent.remainingDistance <= Agent.stoppingDistance;
+            shouldRecalc = arrived || m_currentTime > MaxTravelTime;
+        }
+
+        if(shouldRecalc)
         {
             _recalcDestination();
         }
